The signed input, signature, certificate and timestamp on a signature record can only be read and written as text. Signing works on raw bytes, so every caller has to encode before setting and decode after reading, and has to agree with the others on how. The record should accept and return raw bytes for each of these four parts, using Base64. A missing part should stay missing both ways, and text that is not Base64 should fail with a format error saying which part is bad. The existing text properties and the serialized fields must stay as they are.

The four signed parts, Indata, Signdata, Certdata and Timestampdata, are plain strings with a getter and a setter that pass the value straight through. The comment above their fields says the rest: binary values have to be encoded, for example as Base64, before being set and decoded after reading. The class states a rule and leaves every caller to carry it out.

That is the weak spot. Signatures, certificates and timestamp tokens are normally bytes, so a caller probably has an array in hand and has to turn it into text itself. The words "for example" also leave the encoding open. One place could write Base64 and another hex, and the record would hold both without complaint, because a string setter cannot tell them apart.

The class is the natural place to settle this, since it owns the four fields and already documents the rule. I want it to offer raw bytes in and raw bytes out for each part, with Base64 as the fixed encoding. Base64 is the one the comment already names, and Convert in the System namespace, which the file imports, does both directions. Nothing new has to be referenced.

The first design question is properties or methods. A byte array property beside each string would read nicely, but this is a serializable transfer object, and its properties are probably picked up by name by mappers or text serializers. Four more public properties could then appear in output, or be treated as columns that do not exist. Methods avoid that, so each part gets a Get and a Set method, such as GetSigndataBytes and SetSigndataBytes, and the set of properties does not grow.

The second question is whether to keep the bytes in fields of their own. I decide against it. The class is marked Serializable, so its private fields are what the runtime serializer copies, and changing a field's type or adding one alters that shape. Two fields for one value could also drift apart. The string stays the only stored form, and the byte methods convert on each call.

The existing properties therefore keep doing exactly what they do. Someone who sets Signdata to a string of their own gets that same string back, whether or not it is Base64. I do not want validation in the setters: Indata in particular may hold ordinary readable text today, and rejecting it would break callers who pass it rightly. The check belongs only where somebody asks for bytes.

A concrete case shows the difference. Take a signature made of the three bytes 0x01, 0x02 and 0xFF. At present the caller has to run Convert.ToBase64String, assign the result "AQL/" to Signdata, and later pass that text to Convert.FromBase64String. With the new methods the caller hands the array to SetSigndataBytes, Signdata reads "AQL/", and GetSigndataBytes returns the same three bytes. A reader who still uses the string property sees the same text as before.

Null needs a deliberate answer, because a record may well lack a timestamp or a certificate. Both Convert methods throw on null, which would force a check at every call. I let null pass through instead: null bytes store null text, and null text gives null bytes. Empty stays distinct from null, since an empty array encodes to an empty string and an empty string decodes to an empty array. Absent and present-but-empty therefore do not collapse into each other.

Malformed text is the other case. If Certdata holds "AQL", its length is wrong for Base64 and Convert.FromBase64String throws a FormatException that says nothing about which of the four values is at fault. I catch it and throw a FormatException whose message is "Certdata is not valid Base64.", with the first exception kept as the inner one. The type is the one a caller who decodes by hand already has to expect, so a handler written for that still works. Returning null for bad text would be worse, because it would look the same as a part that is absent.

There is a limit I should be honest about in the comments. Text in another encoding can happen to be legal Base64. The hex string "3045" decodes without an error to the bytes 0xDF, 0x4E and 0x39, not to 0x30 and 0x45. No check in this class can detect that, so the field comment says that text set directly is kept as given and that the byte methods assume Base64. Whoever moves an existing caller to the byte methods has to confirm what its stored values contain.

Whitespace is a smaller matter. The decoder skips it, so text wrapped over several lines still reads. The encoder writes a single line, so reading bytes from wrapped text and setting them again yields the same bytes but not the same characters. That only happens when the caller asks for the store, and the plain properties never rewrite anything.

The conversion itself lives in two small private static helpers, one per direction, so the null rule and the error text exist once and the four pairs cannot diverge. The decoding helper takes the property name as a string. I considered one public method taking the name of a part, but a mistyped name would then surface only at run time, while separate methods are checked by the compiler and match the way the class already spells out each value.

Three comments need attention. The one above the fields tells callers to do the encoding themselves, which stops being the whole story. The file header says the properties just read and write their fields, which stays true but should mention the conversion. The class summary is the right spot to record why the byte access is made of methods, so that nobody later turns them into properties for neatness. The claim that the class does no signing or verification still holds, since converting text does neither.

Tests should pin down, for each of the four parts, that bytes survive a round trip and that the matching string property shows the Base64 text, with "AQL/" as a handy fixture. They should also cover null and empty in both directions, and malformed text giving a FormatException whose message starts with the right property name. Setting one part and asserting that the other three are still null is worth including, because the likeliest slip in four near-identical pairs is a method touching the wrong field. A last check is that arbitrary non-Base64 text set through a property comes back unchanged.

@@ -2,7 +2,8 @@
  * Stores one digital signature record for a registration. It holds the doctor and patient it
  * belongs to, when it was made, and the signed input, signature, certificate and timestamp, all as
  * strings. The class does no signing or verification itself; each property just reads and writes
- * its field.
+ * its field. The Get...Bytes and Set...Bytes methods convert the four signed parts between raw
+ * bytes and the Base64 text that is stored.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Serializable, so every field here (strings plus one nullable long) can be copied by the
-	/// runtime serializer.
+	/// runtime serializer. Access to raw bytes is offered through methods and not properties, so
+	/// that code which maps this class by its properties does not pick up the same value twice.
 	/// </summary>
 	[Serializable]
 	public class SignatureRecordDto
@@ -24,15 +26,37 @@
 		private string operateDate;
 		private string operateTime;
 		/// <summary>
-		/// Indata, Signdata, Certdata and Timestampdata are kept as text, so binary values have to
-		/// be encoded, for example as Base64, before being set and decoded after reading. Nothing
-		/// here checks that the four belong together.
+		/// Indata, Signdata, Certdata and Timestampdata are kept as text. Binary values go through
+		/// the matching Set...Bytes and Get...Bytes methods, which always use Base64. Text set
+		/// directly through a property is kept as given, so the bytes read from it are only
+		/// meaningful if it is Base64. Nothing here checks that the four belong together.
 		/// </summary>
 		private string indata;
 		private string signdata;
 		private string certdata;
 		private string timestampdata;
 
+		private static string EncodeBase64(byte[] value)
+		{
+			return value == null ? null : Convert.ToBase64String(value);
+		}
+
+		private static byte[] DecodeBase64(string text, string propertyName)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			try
+			{
+				return Convert.FromBase64String(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(propertyName + " is not valid Base64.", ex);
+			}
+		}
+
 		/// <summary>
 		///  验签ID
 		/// </summary>
@@ -115,6 +139,23 @@
 		}
 
 		/// <summary>
+		/// Decodes Indata from Base64. Returns null when Indata is null.
+		/// </summary>
+		/// <exception cref="FormatException">Indata is not valid Base64.</exception>
+		public byte[] GetIndataBytes()
+		{
+			return DecodeBase64(indata, "Indata");
+		}
+
+		/// <summary>
+		/// Stores the bytes in Indata as Base64. Null sets Indata to null.
+		/// </summary>
+		public void SetIndataBytes(byte[] value)
+		{
+			indata = EncodeBase64(value);
+		}
+
+		/// <summary>
 		///  签名数据
 		/// </summary>
 		public string Signdata
@@ -124,6 +165,23 @@
 		}
 
 		/// <summary>
+		/// Decodes Signdata from Base64. Returns null when Signdata is null.
+		/// </summary>
+		/// <exception cref="FormatException">Signdata is not valid Base64.</exception>
+		public byte[] GetSigndataBytes()
+		{
+			return DecodeBase64(signdata, "Signdata");
+		}
+
+		/// <summary>
+		/// Stores the bytes in Signdata as Base64. Null sets Signdata to null.
+		/// </summary>
+		public void SetSigndataBytes(byte[] value)
+		{
+			signdata = EncodeBase64(value);
+		}
+
+		/// <summary>
 		///  证书
 		/// </summary>
 		public string Certdata
@@ -133,6 +191,23 @@
 		}
 
 		/// <summary>
+		/// Decodes Certdata from Base64. Returns null when Certdata is null.
+		/// </summary>
+		/// <exception cref="FormatException">Certdata is not valid Base64.</exception>
+		public byte[] GetCertdataBytes()
+		{
+			return DecodeBase64(certdata, "Certdata");
+		}
+
+		/// <summary>
+		/// Stores the bytes in Certdata as Base64. Null sets Certdata to null.
+		/// </summary>
+		public void SetCertdataBytes(byte[] value)
+		{
+			certdata = EncodeBase64(value);
+		}
+
+		/// <summary>
 		///  时间戳
 		/// </summary>
 		public string Timestampdata
@@ -140,5 +215,22 @@
 			get { return timestampdata; }
 			set { timestampdata = value; }
 		}
+
+		/// <summary>
+		/// Decodes Timestampdata from Base64. Returns null when Timestampdata is null.
+		/// </summary>
+		/// <exception cref="FormatException">Timestampdata is not valid Base64.</exception>
+		public byte[] GetTimestampdataBytes()
+		{
+			return DecodeBase64(timestampdata, "Timestampdata");
+		}
+
+		/// <summary>
+		/// Stores the bytes in Timestampdata as Base64. Null sets Timestampdata to null.
+		/// </summary>
+		public void SetTimestampdataBytes(byte[] value)
+		{
+			timestampdata = EncodeBase64(value);
+		}
 	}
 }
